Scripts driven through the console host can change state (set, call, slider, text) and dump a subtree with print, but they cannot read a single member or check it. A script therefore cannot say "after this click, the point size should be 2", and the program always exits with 0, so an unattended run cannot fail. Add commands that print one member's current value and check it against an expected value. A failed check should be reported, the script should carry on, and the process should end with a nonzero exit code.

Today the host reads commands line by line in Main and hands each to Execute. Whatever happens, Main ends with `return 0`. Commands that write state are plentiful. `set` uses reflection to write a field or a public writable property on the first component that has it. `call` invokes a method. `slider` and `text` imitate user input. The only way to observe state is `print`, which dumps Describe for an object and up to three levels of children. That output is meant for a human: it shows active flags, scale, text, slider value and a few other things, but not an arbitrary member such as a component's field. It also decides nothing. A script that checks behaviour has to be read by eye.

I want two commands. `get OBJ.MEMBER` prints the member's current value. `expect OBJ.MEMBER VALUE` compares that value with the rest of the line. A mismatch prints a line starting with "Expect failed:" and increments a public `Failures` counter. Main then returns 1 instead of 0 when the counter is above zero. Scripts that use no `expect` still end with 0, so existing runs do not change.

Reading should mirror `Set` exactly, so that anything a script can write, it can also read back under the same name. The new static `Read` resolves the spec through the existing `Target`, which splits at the last dot and rejects a dot at index 0 or no dot. It then walks `GetComponents<Component>()` in the same order and tries a field of any visibility first, then a public property, now requiring `CanRead` instead of `CanWrite`. When nothing matches, it throws the same "no component of '...' has ..." ArgumentException that Set throws. I considered reading through Describe and searching its text, but that only covers the handful of things Describe prints and depends on its layout. Going through the same reflection as Set keeps the two symmetric.

Comparison needs a string form of the value, because the expected value arrives as text. One option is to run the expected text through `Convert` into the member's type and compare with Equals. That breaks for any type Convert cannot produce. Vector3, for example, falls through to `System.Convert.ChangeType`, which cannot make one. It also makes float comparisons depend on exact bit patterns in ways that are hard to see from a script. Instead I add a static `Show` that formats the value. Null gives "null" and a string stays as it is. A Vector3 goes through the existing `F3`, so it reads the way `print` shows positions, for example "(1, 0.5, 0)". A UnityEngine.Object gives its name, and any other sequence is joined with ';', which mirrors how `Convert` splits a List<string>. Anything IFormattable, which covers numbers and enums, is formatted with the invariant culture, and everything else falls back to ToString. `expect` then compares `Show(actual)` with the expected text using OrdinalIgnoreCase. Bools format as "True" or "False" and enums as their names, and the case-insensitive comparison lets a script write "true" or "fast", just as `Convert` accepts enum names case-insensitively when writing.

`get` prints exactly what `expect` compares, in the form "SPEC = VALUE". A script author can therefore run `get` once, copy the value and turn it into an `expect`. Both commands resolve the spec through the existing `SplitSpec`. The object name may contain spaces ("Main Camera"), and the expected value is the trimmed rest of the line after the first space that follows the first dot, so expected values may also contain spaces, as a Vector3 does. For `get` any trailing argument is ignored.

A check whose member cannot be read must also count as a failure. Otherwise a misspelled object name would silently pass the run. Read throws, Execute's catch prints the usual "Host error: ..." line, and I add one line there that increments `Failures` when `cmd == "expect"`. The catch already unwraps TargetInvocationException, so a property getter that throws also shows its inner message. A failing `get` is only reported, not counted, because it asserts nothing.

Neither command runs a frame. Like `set`, they act on the state as it is between frames. The comment above the switch currently says that set, mouse, dialog, splats and print run no frame "so their effect shows on the next frame". That sentence would be wrong for get and expect, which have no effect, so I reword it to name them separately as reading the current state.

Consider an example. The line `expect Main Camera.enabled false` today hits the default branch and prints "Host error: unknown command 'expect'", and the run still exits with 0. With the new lines, SplitSpec gives spec "Main Camera.enabled" and expected "false". Read finds the member, probably the Camera's enabled property. If the camera is enabled, Show gives "True" and the host prints `Expect failed: Main Camera.enabled is "True", expected "false"`. Failures becomes 1, and Main returns 1 after the quit step. If the camera was disabled earlier with `set Main Camera.enabled false`, the check passes silently.

A second example: `get Setup.statusText` finds the `statusText` field on WindowsContentManager, which BuildScene points at the TextMeshProUGUI made as "SetupStatus". The value is a UnityEngine.Object, so it prints `Setup.statusText = SetupStatus`, assuming a component's name is its object's name, as it probably is in this engine layer. `get Setup.nope` prints "Host error: get Setup.nope: no component of 'Setup' has nope" and counts nothing.

There are some edge cases. An expected value of "null" matches a null reference, including an unassigned component field. Since `Show` checks `v == null` on the boxed reference, a destroyed object that still exists as a reference prints its name rather than "null". I accept that for now. `GetProperty` can raise AmbiguousMatchException on types that hide a base property, but Set has the same weakness and the catch reports it as a Host error. For expect it is also counted. Strings are matched against the trimmed expected text, so a value with leading or trailing spaces cannot match. That is a limitation I would rather document in a test than work around.

`Failures` is a public read-only property on Host, so the test subclass can assert on it after `Run`. Nothing existing is renamed. Find, Execute and Describe keep their signatures, so the test helpers that call `Host.Find` and the `Get<T>` helper in the test host still compile. I name the reader `Read` to avoid any confusion with that `Get<T>`.

Tests should cover several cases. A passing `expect` leaves Failures at 0. A mismatch increments it once and prints the "Expect failed" line with both values. An expect against an unknown object counts as a failure while a `get` against one does not. A Vector3 member compares against the "(x, y, z)" form. Booleans compare case-insensitively. Finally, Main's exit code is 1 only when some expect failed.

@@ -29,6 +29,11 @@
     /// Set only by the quit command. Main stops reading input once it is true.
     /// </summary>
     public bool Quitted { get; private set; }
+    /// <summary>
+    /// Counts expect commands that did not hold, including those whose member could not be read.
+    /// Main returns 1 when it is not zero.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Arguments are "--root DIR", "--module NAME=LINK" (repeatable) and a script path. Any other
@@ -53,7 +58,9 @@
         // Reaching the end of input without a quit command still runs the quit step, so
         // Engine.Quit is called before the program returns.
         if (!host.Quitted) host.Execute("quit");
-        return 0;
+        // A script whose expect commands failed ends with exit code 1, so a caller can tell a
+        // failed run from a passing one.
+        return host.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Builds the scene under the player root and runs its first frame.</summary>
@@ -264,7 +271,8 @@
         try
         {
             // Most commands end with one or more frames. The set, mouse, dialog, splats and print
-            // commands run none, so their effect shows on the next frame.
+            // commands run none, so their effect shows on the next frame. The get and expect
+            // commands run none either; they only read the current state.
             switch (cmd)
             {
                 case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
@@ -297,6 +305,12 @@
                 case "dialog": Environment.SetEnvironmentVariable("DIALOG_ANSWER", rest == "cancel" ? "" : Path.GetFullPath(rest)); break;
                 case "splats": FillSplats(int.Parse(rest)); break;
                 case "print": Console.WriteLine(Describe(Find(rest).transform, "")); break;
+                // Prints "OBJ.MEMBER = VALUE", the value shown exactly as expect compares it. Any
+                // argument after the spec is ignored.
+                case "get": { var (spec, _) = SplitSpec(rest); Console.WriteLine(spec + " = " + Show(Read(spec))); break; }
+                // Compares the member's shown value with the rest of the line, ignoring case. A
+                // mismatch is printed and counted, and the script goes on.
+                case "expect": Expect(rest); break;
                 case "quit": Engine.Quit(); Quitted = true; break;
                 default: Console.WriteLine("Host error: unknown command '" + cmd + "'"); break;
             }
@@ -306,6 +320,8 @@
             // A method called through reflection wraps its exception in TargetInvocationException,
             // so the inner message is printed instead.
             Console.WriteLine("Host error: " + line + ": " + (e is TargetInvocationException t ? t.InnerException.Message : e.Message));
+            // An expect that cannot read its member fails too, so a misspelled name cannot pass.
+            if (cmd == "expect") Failures++;
         }
     }
 
@@ -396,6 +412,45 @@
             if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); return; }
         }
         throw new ArgumentException("no component of '" + go.name + "' has " + member);
+    }
+
+    static object Read(string spec)
+    {
+        var (go, member) = Target(spec);
+        foreach (var c in go.GetComponents<Component>())
+        {
+            // Same order as Set: a field of any visibility first, then a public readable property.
+            var f = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f.GetValue(c);
+            var p = c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+            if (p != null && p.CanRead) return p.GetValue(c);
+        }
+        throw new ArgumentException("no component of '" + go.name + "' has " + member);
+    }
+
+    void Expect(string rest)
+    {
+        var (spec, expected) = SplitSpec(rest);
+        string actual = Show(Read(spec));
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return;
+        Failures++;
+        Console.WriteLine("Expect failed: " + spec + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>
+    /// A value as get prints it and expect compares it: "null", strings as they are, vectors as
+    /// print shows positions, objects by name, sequences joined with ';' as Convert splits them,
+    /// and numbers and enums with the invariant culture.
+    /// </summary>
+    static string Show(object v)
+    {
+        if (v == null) return "null";
+        if (v is string s) return s;
+        if (v is Vector3 v3) return F3(v3);
+        if (v is UnityEngine.Object o) return o.name;
+        if (v is System.Collections.IEnumerable e) return string.Join(";", e.Cast<object>().Select(Show));
+        if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return v.ToString();
     }
 
     /// <summary>
